After an event league fight the player cannot simply go on to the following opponent. The manager works out who that is, but only to send it to the server. Screens need to ask whether another opponent follows the selected one, learn its AP cost and move the selection there.

A result must also always belong to the fight that was started. Today it is built from whatever is selected when it is sent, so a changed selection or an event that has just ended reports the wrong opponent or event 0. A result that failed must be sendable again with the same values.

The rule for "who comes next" already exists, but it is locked inside GameResult. That method finds the position of npcId in the difficulty's opponent list, takes the entry after it, and puts its id into a local nextNpcId that goes to the server and nowhere else. A screen that wants to offer the next fight would have to repeat the same walk over the list, and the public members around it give it little to work with: currRequireAP speaks only about the opponent selected now.

The second half of the need is in the same method. GameResult reads the event id from selectedEventLeagueInfo and the difficulty and opponent from the fields, all at the moment the result is sent. StartGame reads the same three things at the moment the fight starts. Nothing ties the two readings together, so they agree only as long as nobody touches the selection in between. The start request and the result request can therefore describe two different fights.

These halves belong together. Once moving to the next opponent is a normal thing for a screen to do, the selection changes more often and closer to the moment a result is sent. Offering that move while the result still follows the selection would make an existing weakness easier to hit. So I want the fight to become something the manager remembers, and the selection to be free to move on.

The event id is the value that can shift without the player choosing anything. SelectEventLeagueIdx keeps the event only while now lies inside its dates, and CheckSelectedEventLeague runs it again; EventCharacterSelectMode makes that call. If the event ends after a fight has started and the check runs before the result goes out, selectedEventLeagueInfo is null and the result carries event id 0. Whether the server still accepts a late result is its own decision, but it should at least be told which event the fight was in.

Take an event with id 7, difficulty 2 and opponents 11, 12 and 13, with 12 selected. StartGame sends 7, 2 and 12. Suppose the event ends and the check clears the selection before the result is sent. The present GameResult sends event 0, difficulty 2, opponent 12 and next opponent 13. With the fight remembered, it sends 7, 2, 12 and 13, which matches what was started.

Now take the same fight with the event still running, but let the result request fail and the selection move to 13 before it is sent again. At present the second attempt sends 7, 2, 13 and 0, because 13 is the last in the list: it claims a fight that never took place. With the remembered fight, the second attempt sends 7, 2, 12 and 13, exactly as the first did.

I keep the three values in a small private class, Fight, with readonly fields. Three loose fields beside difficulty and npcId would also work, but they would need a separate flag to say whether a fight is open, and they could be updated one at a time. A single reference answers both points: null means no fight is open, and comparing references tells one fight from another even when both have the same event, difficulty and opponent.

StartGame has to store the fight before it sends the request, not when the answer arrives. It hands its callback straight to the service, and I would rather leave that alone than wrap a delegate only to record something already known. The cost is that a start which fails still leaves its fight remembered. That is harmless in the normal flow, since a result only makes sense after a successful start and the next StartGame replaces the fight anyway. It does mean that an older result still waiting to be sent again is given up once another fight is started.

Closing the fight needs more care. Only a successful answer may do it, otherwise a repeat falls back to the selection and the problem returns. It must also close only the fight it reports: if another one was started while the answer was on its way, that one has to stay open, hence the comparison with the fight captured for the request. And it must happen before the caller's callback runs, because that callback may well start the next fight, and clearing afterwards would be one more way to lose it.

A call to GameResult with no open fight should keep working as it does now. In that case I build a Fight from the current selection and send it, so the values are the ones the present code would send, including event id 0 when no event is selected. I put that construction in one helper, CreateFight, which StartGame uses as well, so the rule for the missing event is written once instead of twice.

For the next opponent I move the list walk into FindNextNpc, which takes a difficulty and an opponent id as arguments instead of reading the fields. That matters because it serves two questions with different inputs: the screens ask about the selection, while the result asks about the remembered fight. It returns the opponent itself, or null after the last one, for an id that is not in the list, or when the difficulty is unknown. GameResult turns null into 0, so the value the server gets for "none" is unchanged.

On top of that the public side stays small. hasNextNpc says whether there is someone to go on to, nextRequireAP gives the cost in the same style as currRequireAP, with 0 when nobody follows, and SelectNextNpc moves npcId and returns true, or leaves it alone and returns false. With 12 selected in the list above it selects 13; with 13 selected it returns false and 13 stays selected.

I do not make SelectNextNpc judge whether the fight was won. The match result is passed through to the caller's callback, and the manager does not interpret it here; inventing a meaning for it would be guesswork. The screen that receives the result is the right place to decide whether to offer the next opponent, and its comment should say so. The server probably checks the order as well, but that still has to be confirmed before anyone relies on it.

Tests should pin the values handed to the service. A result after an unchanged selection must send what it sends today; one after a cleared event or a moved selection must send the started values; a repeat after a failure must match the first attempt, and a success must close only its own fight. For the next opponent, the middle, the last and an unlisted id are the cases that count. The comment at the top also has to change, since it says the stored selection feeds GameResult, which will then hold only when no fight is open.

@@ -1,9 +1,11 @@
 /*
  * Keeps the event league state. Init fetches the league, its difficulties, opponents and progress,
  * and SelectEventLeagueIdx keeps the event only while now lies inside its dates. The screens then
- * call SelectDifficulty and SelectNpcId. The stored difficulty and npcId feed SelectedDifficulty
- * and SelectedNpc, the display properties, StartGame and GameResult. Progress is replaced by each
- * successful progress or result answer.
+ * call SelectDifficulty and SelectNpcId, or SelectNextNpc to go on to the following opponent. The
+ * stored difficulty and npcId feed SelectedDifficulty and SelectedNpc, the display properties and
+ * StartGame. StartGame remembers the fight it starts, and GameResult reports that fight; only with
+ * no fight open does it report the selection. Progress is replaced by each successful progress or
+ * result answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	List<EventLeagueProgress> progress = new List<EventLeagueProgress>();
 	byte difficulty;
 	int npcId;
+	// The fight started last, until its result is accepted; null when no fight is open.
+	Fight fight;
+
+	/// <summary>The event, difficulty and opponent a fight is started with.</summary>
+	class Fight
+	{
+		public readonly int eventId;
+		public readonly byte difficulty;
+		public readonly int npcId;
+
+		public Fight(int eventId, byte difficulty, int npcId)
+		{
+			this.eventId = eventId;
+			this.difficulty = difficulty;
+			this.npcId = npcId;
+		}
+	}
 
 	public EventLeagueInfo selectedEventLeagueInfo { get; private set; }
 
@@ -81,12 +100,38 @@
 		}
 	}
 
+	EventLeagueNpc NextNpc
+	{
+		get { return FindNextNpc(difficulty, npcId); }
+	}
+
+	/// <summary>
+	/// The opponent listed after the given one in a difficulty; null after the last, or when the
+	/// difficulty or the opponent is unknown.
+	/// </summary>
+	EventLeagueNpc FindNextNpc(byte ofDifficulty, int ofNpcId)
+	{
+		EventLeagueDifficultyInfo d = league != null ? league.GetEventLeague(ofDifficulty) : null;
+		if (d == null || d.EventLeagueNpc == null)
+			return null;
+		// With opponents 11, 12, 13 and ofNpcId 12, index is 1 and opponent 13 is returned. With
+		// ofNpcId 13, or an id not in the list, there is no next one.
+		int index = d.EventLeagueNpc.FindIndex(n => n.EventNpcID == ofNpcId);
+		return index >= 0 && index + 1 < d.EventLeagueNpc.Count ? d.EventLeagueNpc[index + 1] : null;
+	}
+
 	public string difficultyName
 	{
 		get { return SelectedDifficulty != null ? StringTable.Instance.GetItem(SelectedDifficulty.DifficultyName) : string.Empty; }
 	}
 
 	public int currRequireAP { get { return SelectedNpc != null ? SelectedNpc.RequireAP : 0; } }
+
+	/// <summary>Whether an opponent follows the selected one in the selected difficulty.</summary>
+	public bool hasNextNpc { get { return NextNpc != null; } }
+
+	/// <summary>The AP the next opponent requires; 0 when there is none.</summary>
+	public int nextRequireAP { get { return NextNpc != null ? NextNpc.RequireAP : 0; } }
 
 	/// <summary>Picks a difficulty, reads the player's progress in the event and opens its opponent list.</summary>
 	public void SelectDifficulty(byte newDifficulty, Action<MaldivesResult> callback)
@@ -113,6 +158,19 @@
 		npcId = eventNpcId;
 	}
 
+	/// <summary>
+	/// Selects the opponent after the selected one; false, with the selection kept, when there is
+	/// none. Whether the last fight was won is for the caller to check.
+	/// </summary>
+	public bool SelectNextNpc()
+	{
+		EventLeagueNpc next = NextNpc;
+		if (next == null)
+			return false;
+		npcId = next.EventNpcID;
+		return true;
+	}
+
 	/// <summary>Leaves the event screens for the menu when the event has ended; false then.</summary>
 	public bool CheckSelectedEventLeague()
 	{
@@ -124,27 +182,35 @@
 
 	public void StartGame(EventLeagueService.OnStartGame callback)
 	{
-		// With no event selected, eventId 0 is sent.
-		int eventId = selectedEventLeagueInfo != null ? selectedEventLeagueInfo.EventID : 0;
-		EventLeagueService.StartGame(eventId, difficulty, npcId, callback);
-	}
-
-	/// <summary>Sends the fight's result with the next opponent of the difficulty (0 after the last).</summary>
+		// The fight is remembered before the request, so its result names what was started even
+		// when the selection has changed by then.
+		fight = CreateFight();
+		EventLeagueService.StartGame(fight.eventId, fight.difficulty, fight.npcId, callback);
+	}
+
+	/// <summary>A fight against the selected opponent.</summary>
+	Fight CreateFight()
+	{
+		// With no event selected, the event id is 0.
+		return new Fight(selectedEventLeagueInfo != null ? selectedEventLeagueInfo.EventID : 0, difficulty, npcId);
+	}
+
+	/// <summary>
+	/// Sends the result of the fight started last, with the opponent after it (0 after the last).
+	/// The fight is kept when the answer fails, so the same result can be sent again.
+	/// </summary>
 	public void GameResult(EventLeagueService.OnGameResult callback)
 	{
-		int eventId = selectedEventLeagueInfo != null ? selectedEventLeagueInfo.EventID : 0;
-		int nextNpcId = 0;
-		EventLeagueDifficultyInfo d = SelectedDifficulty;
-		if (d != null && d.EventLeagueNpc != null)
-		{
-			// With opponents 11, 12, 13 and npcId 12, index is 1 and nextNpcId is 13. With npcId
-			// 13, or an id not in the list, nextNpcId stays 0.
-			int index = d.EventLeagueNpc.FindIndex(n => n.EventNpcID == npcId);
-			if (index >= 0 && index + 1 < d.EventLeagueNpc.Count)
-				nextNpcId = d.EventLeagueNpc[index + 1].EventNpcID;
-		}
-		EventLeagueService.GameResult(eventId, difficulty, npcId, nextNpcId, (result, playLogs, matchResult, clearProgress) =>
-		{
+		// With no fight open, the selection is reported.
+		Fight reported = fight != null ? fight : CreateFight();
+		EventLeagueNpc next = FindNextNpc(reported.difficulty, reported.npcId);
+		int nextNpcId = next != null ? next.EventNpcID : 0;
+		EventLeagueService.GameResult(reported.eventId, reported.difficulty, reported.npcId, nextNpcId, (result, playLogs, matchResult, clearProgress) =>
+		{
+			// Success closes the reported fight only, not one started since. This comes before the
+			// callback, which may start the next fight.
+			if (result.isSuccess && fight == reported)
+				fight = null;
 			// The old progress is kept when the answer fails or carries none.
 			if (result.isSuccess && clearProgress != null)
 				progress = clearProgress;
